Segmentation settings can be changed one property at a time, but once changed there is no way to get back to the starting values. Callers must know and retype each default, for example setting MinimumTextLineHeight back to 8 or MaximumBlobSize back to 0. The two hidden baseline and ascender settings make this even easier to get wrong. The defaults appear only as literals in the constructor.

Please add a `RestoreDefaults()` method that returns every setting to the value a new instance starts with. Add an `IsDefault` property that reports whether all settings still hold those values. Restoring settings that are already at their defaults should not cause an extra write to the engine.

Right now a Segmentation instance caches eight engine settings: four booleans (SplitOverlappingChars, SplitMergedChars, DetectSpaces, MultipleTextLines) and four integers (MaximumBlobSize, MinimumTextLineHeight, CharacterBaseline, CharacterAscenderHeight). The constructor sets m_Modified to true and assigns the starting values as bare literals: true for the four booleans, 0 for the blob size, baseline and ascender height, and 8 for the minimum text line height. Each property setter compares the new value with the cached one and raises m_Modified only when they differ. WriteParameters then pushes all eight values when the flag is set or when forced, and clears the flag.

The gap is that the starting values exist only in those constructor assignments. Once a caller has changed something, there is no operation that means "go back to how a fresh object was". Callers of this class do exactly that by hand: they set MultipleTextLines to false and back to true, and MinimumTextLineHeight to 40 and back to 8. That only works because the author knows 8 is the default. Anyone who forgets CharacterBaseline or CharacterAscenderHeight, which are hidden from IntelliSense by EditorBrowsable(Never), ends up with a half-restored configuration without noticing. There is also no way to ask whether the current settings are the defaults, short of comparing eight properties against numbers copied from this class.

So I want two public members. RestoreDefaults() returns all eight settings to their starting values. IsDefault is a read-only property that is true exactly when all eight cached values equal those starting values. Both need the same table of defaults, and so does the constructor. The first step is therefore to lift the literals into private constants declared next to the fields: DefaultSplitOverlappingChars, DefaultSplitMergedChars, DefaultDetectSpaces, DefaultMultipleTextLines, DefaultMaximumBlobSize, DefaultMinimumTextLineHeight, DefaultCharacterBaseline and DefaultCharacterAscenderHeight. Their values are exactly the current literals: true four times, then 0, 8, 0, 0. The constructor then assigns from those constants, so what a new instance starts with does not change at all.

I keep the constants private rather than public. Public const values get baked into calling assemblies at compile time, so a later change to a default would silently disagree with already-built callers. The two new members cover what a caller actually needs: a way to go back, and a way to ask. Exposing the raw numbers adds API surface without a clear use.

The constructor keeps writing the fields directly rather than going through the setters. It has just set m_Modified to true, so routing through the setters would gain nothing. The existing comment about 8 and 0 stays accurate, because the constants carry exactly those values. The comment about starting modified also stays true.

RestoreDefaults is where the design matters. I could write the fields directly and set m_Modified to true unconditionally, which mirrors the constructor. But that would force a full engine write every time it is called, even when nothing changed. That goes against the setters' existing rule that assigning an equal value leaves the flag alone so no needless engine write follows. Instead, RestoreDefaults assigns each default through the public property. Each setter then decides for itself whether its value changed, and m_Modified ends up true only if at least one setting really moved. This also means any future behaviour added to a setter applies to the restore path too.

This comparison-based approach is correct only when the cache matches what the engine holds, or m_Modified is already true. Both states are already maintained. After ReadParameters succeeds, the fields are the engine's values and the flag is false. After WriteParameters succeeds, the engine has the cached values and the flag is false. In both cases, a setter that sees no difference really has nothing to push. Before the first write, the flag is still true from the constructor, so the defaults go out anyway.

One subtle case is a ReadParameters call that throws partway through. The comment there already notes that some fields are then updated and others are not, and the flag stays as it was. RestoreDefaults does not make that situation worse: it compares against the cached fields just as the ordinary setters do. Fixing partial reads is a separate concern that I leave alone.

For IsDefault, I compare all eight fields against the constants, including the two hidden ones. A caller who never touches the baseline settings still needs the answer to reflect them: if ReadParameters pulled a non-zero baseline from the engine, the configuration is not the default one. IsDefault reports the cache, not a fresh engine query, consistent with every other getter in the class. It is a plain conjunction of eight equality checks with no side effects, so reading it never touches m_Modified.

Take an example. A caller sets DetectSpaces to false and MinimumTextLineHeight to 40, then WriteParameters(id, false) runs and clears the flag. Today the only way back is two more assignments with remembered values, and nothing can report whether the object is at its defaults. With the new code, IsDefault is false at that point because DetectSpaces differs from true and 40 differs from 8. Calling RestoreDefaults makes the DetectSpaces and MinimumTextLineHeight setters see real changes and raise m_Modified; the other six setters see equal values and do nothing. IsDefault becomes true, and the next non-forced WriteParameters pushes all eight values again.

A second example: a fresh instance is written once with force false, which clears the flag, and then RestoreDefaults is called. Every setter sees its current value equal to the default, so m_Modified stays false and the next non-forced WriteParameters makes no engine calls at all. Under the present code, the equivalent manual assignments behave the same way. The new method keeps that property instead of forcing a write.

I place RestoreDefaults directly after the constructor, since both deal with the starting state. I place IsDefault just before WriteParameters, after the last property, so it sits with the other properties. Neither carries EditorBrowsable(Never); unlike WriteParameters and ReadParameters, which take the internal engine handle, these are meant for ordinary callers. Existing members, their defaults, the write and read order, and the error handling are all unchanged. Every assignment callers make today compiles and behaves as before.

The Reader probably exposes this object through its Segmentation property and calls WriteParameters with force false before recognition. A restore done through reader.Segmentation should therefore reach the engine on the next recognition call with no change in the Reader. That still has to be checked, but it follows from how the flag is consumed.

For tests, I want to pin down several things. A new instance reports IsDefault as true. Changing any single setting, including one of the hidden baseline properties, makes IsDefault false. After RestoreDefaults, every property reads back its default value (true, true, true, true, 0, 8, 0, 0) and IsDefault is true again. If the test setup can observe engine calls, it should also check that RestoreDefaults on already-default settings after a write leaves nothing pending, while a restore after real changes causes exactly one full write.

@@ -25,20 +25,49 @@
 		private int m_CharacterBaseline;
 		private int m_CharacterAscenderHeight;
 
+		/// <summary>
+		/// Default segmentation settings, shared by the constructor, RestoreDefaults and IsDefault
+		/// </summary>
+		private const bool DefaultSplitOverlappingChars = true;
+		private const bool DefaultSplitMergedChars = true;
+		private const bool DefaultDetectSpaces = true;
+		private const bool DefaultMultipleTextLines = true;
+		private const int DefaultMaximumBlobSize = 0;
+		private const int DefaultMinimumTextLineHeight = 8;
+		private const int DefaultCharacterBaseline = 0;
+		private const int DefaultCharacterAscenderHeight = 0;
+
 		public Segmentation()
 		{
 			// Starts modified so the defaults below are pushed on first use even though the engine
 			// was never told them.
 			m_Modified = true;
-			m_SplitOverlappingChars = true;
-			m_SplitMergedChars = true;
-			m_DetectSpaces = true;
-			m_MultipleTextLines = true;
-			m_MaximumBlobSize = 0;
+			m_SplitOverlappingChars = DefaultSplitOverlappingChars;
+			m_SplitMergedChars = DefaultSplitMergedChars;
+			m_DetectSpaces = DefaultDetectSpaces;
+			m_MultipleTextLines = DefaultMultipleTextLines;
+			m_MaximumBlobSize = DefaultMaximumBlobSize;
 			// The minimum text line height defaults to 8; the other numeric settings default to 0.
-			m_MinimumTextLineHeight = 8;
-			m_CharacterBaseline = 0;
-			m_CharacterAscenderHeight = 0;
+			m_MinimumTextLineHeight = DefaultMinimumTextLineHeight;
+			m_CharacterBaseline = DefaultCharacterBaseline;
+			m_CharacterAscenderHeight = DefaultCharacterAscenderHeight;
+		}
+
+		/// <summary>
+		/// Restores every segmentation setting to the value a new instance starts with.
+		/// The values go through the property setters, so only settings that actually
+		/// change mark the structure modified; restoring settings that are already at
+		/// their defaults causes no engine write.
+		/// </summary>
+		public void RestoreDefaults() {
+			SplitOverlappingChars = DefaultSplitOverlappingChars;
+			SplitMergedChars = DefaultSplitMergedChars;
+			DetectSpaces = DefaultDetectSpaces;
+			MultipleTextLines = DefaultMultipleTextLines;
+			MaximumBlobSize = DefaultMaximumBlobSize;
+			MinimumTextLineHeight = DefaultMinimumTextLineHeight;
+			CharacterBaseline = DefaultCharacterBaseline;
+			CharacterAscenderHeight = DefaultCharacterAscenderHeight;
 		}
 
 		/// <summary>
@@ -162,6 +191,23 @@
 					m_CharacterAscenderHeight = value;
 					m_Modified = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when every cached segmentation setting, including the baseline and
+		/// ascender height, holds the value a new instance starts with
+		/// </summary>
+		public bool IsDefault {
+			get {
+				return(m_SplitOverlappingChars == DefaultSplitOverlappingChars
+					&& m_SplitMergedChars == DefaultSplitMergedChars
+					&& m_DetectSpaces == DefaultDetectSpaces
+					&& m_MultipleTextLines == DefaultMultipleTextLines
+					&& m_MaximumBlobSize == DefaultMaximumBlobSize
+					&& m_MinimumTextLineHeight == DefaultMinimumTextLineHeight
+					&& m_CharacterBaseline == DefaultCharacterBaseline
+					&& m_CharacterAscenderHeight == DefaultCharacterAscenderHeight);
 			}
 		}
 
